The multi-line property cell enforces a maximum length, but the user never sees it. An edit that goes over the limit is simply undone, with no sign of why or of how much room is left. An editable cell whose view model sets a limit should show, after the editor, the characters used and allowed, such as "8 / 10". The figures should be grey, turn orange in the last tenth and red once the limit is reached, and stay right while typing and when a cell is reused or reappears. Read-only cells and cells without a limit should look as they do today.

The cell switches between a plain label and an editor, and the comment at its head says what happens to long input: any edit longer than the editor's MaxLength is rolled back. From the user's side that is a silent refusal. The text jumps back to what it was, and nothing on screen says that a limit exists, let alone how close the text is to it.

Take a view model with a limit of 10 and a text of 8 characters. The user pastes 4 more, the editor briefly holds 12, and the rollback puts the 8 back. Under the present code the cell then looks exactly as it did before the paste, so the natural conclusion is that pasting is broken. With a counter the cell reads "8 / 10" in grey beforehand, and it reads the same again once the old text is restored, so the reason for the refusal is on screen.

I want the information visible before the refusal, not only after it. A message that appears on rollback would explain the loss, but it would arrive too late to prevent it and would need some rule for disappearing again. A permanent count of used and allowed characters needs no such rule. It is also made of digits and a slash, so it brings no wording that would have to be translated.

The counter is a third view, a small label next to the two that the class already owns. I considered wrapping it with the editor in a layout of its own, but the cell already hands views to AddChild one at a time, and one of them is a Label. Passing another Label the same way is the smallest step that fits. AddChild probably appends to the cell's layout, so the counter should land after the editor; whether that is below it or beside it depends on the base class and has to be checked on a device.

The limit that drives the counter is worked out in OnBindingContextChanged, before any view goes back in: it is the view model's MaxLength when the view model is enabled and the value is positive, and zero otherwise. I keep it in a field of the cell and do not read the editor's MaxLength back. A reused editor may still carry a limit from an earlier view model, which has to be checked, and an editor that was never given one may report some default that makes no sense to a user. A counter should only ever show a limit that the current view model states.

Reuse is the case most likely to go wrong. I know that the template selector keeps one static DataTemplate for this cell type, so the same cell instance can probably be bound to one property after another. The present code already takes both views out on every rebind for that reason. The counter has to go out with them, otherwise a cell that moves from a limited property to a read-only one would keep a stray "8 / 10" beside a plain label. The removal also runs on the very first binding, when nothing has been added, and the existing calls already do the same for the label and the editor.

The order inside the rebind matters as well. The new limit is stored before the editor is added, because adding it may bring the new text in through the inherited binding context, and the change handler may be attached at that moment. The counter is then added and refreshed after the editor, so the figures it settles on belong to the new view model, whatever was shown in between.

Typing is covered by the TextChanged handler. The refresh goes near the top, right after the check for a missing editor, so that it runs for every change, including one that empties the field. When an over-long edit arrives, the counter is briefly set to "12 / 10"; assigning the old text raises a further change, and the refresh that follows returns it to "8 / 10". I read the length from the editor and not from the event arguments, so one method serves the handler, the rebind and the appearance alike.

That handler is subscribed in OnAppearing, so a value that changes while the cell is off screen would pass unnoticed and leave an old count behind. Refreshing once straight after subscribing closes that gap. It costs almost nothing, and for a cell without a limit the method returns at once.

Colour carries the warning. With a limit of 200 the warning range is 200 / 10, so 20 characters: a text of 179 leaves 21 and stays grey, 180 leaves 20 and turns orange, and 200 turns red. With a limit of 10 the range is 1, so 9 characters are orange and 10 are red. For limits below 10 the integer division gives zero, and the counter goes straight from grey to red, which is reasonable for so short a field. The digits say the same thing as the colour, so nobody has to rely on colour alone.

The count uses string Length, which means UTF-16 units, so an emoji may count as two. That can look odd, but the limit is enforced on string length, and a counter that measured differently would show room where the next edit is refused. A null text counts as zero. A stored text that is already over the limit, say 14 of 10, shows "14 / 10" in red, which is honest; how the rollback treats edits to such a text is a separate matter that still has to be checked.

A test should bind an enabled view model with a limit of 10 and a text of 8 and expect "8 / 10" in grey, then move to 9 and 10 characters and expect orange and red. It should clear the text and expect "0 / 10", and attempt a paste to 12 while the cell is on screen and expect "8 / 10" again. Finally it should rebind the same cell to a disabled view model and to one without a limit, and find no counter in either.

@@ -1,7 +1,9 @@
 /*
  * Shows a string property as a multi-line editor when its view model is enabled and as a plain
  * label otherwise, with both bound to Value. A TextChanged handler is attached only while the cell
- * is on screen, and it rolls back any edit longer than the editor's MaxLength.
+ * is on screen, and it rolls back any edit longer than the editor's MaxLength. An enabled cell
+ * whose view model sets a limit also shows a counter of used and allowed characters, which
+ * changes colour as the text nears that limit.
  */
 using Forms.ViewModels;
 using Pelravel.CustomForms;
@@ -14,6 +16,13 @@
 	{
 		protected PelravelEditor EditorItem;
 		protected Xamarin.Forms.Label LabelItem;
+		protected Xamarin.Forms.Label CounterItem;
+
+		// The last 1/10 of the allowed length is shown in the warning colour.
+		const int CounterWarningDivisor = 10;
+
+		// Limit set by the current view model, or zero when no counter is shown.
+		int _counterLimit;
 
 		public EntityPropertyMultiLineEntryCell()
 		{
@@ -36,6 +45,14 @@
 			};
 
 			LabelItem.SetBinding(Xamarin.Forms.Label.TextProperty, "Value");
+
+			CounterItem = new Xamarin.Forms.Label()
+			{
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.End,
+				FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Xamarin.Forms.Label)),
+				Margin = new Thickness(0,0,5,0)
+			};
 		}
 
 		protected override void OnBindingContextChanged()
@@ -46,10 +63,14 @@
 			{
 				return;
 			}
-			// Both views are removed first so that a reused cell, rebound to another view model,
-			// ends up with exactly one of them.
+			// All views are removed first so that a reused cell, rebound to another view model,
+			// ends up with either the label or the editor, and with no counter left over.
 			this.RemoveView(this.LabelItem);
 			this.RemoveView(this.EditorItem);
+			this.RemoveView(this.CounterItem);
+
+			// Set before the editor is added, since that may already raise TextChanged.
+			_counterLimit = vm.IsEnabled && vm.MaxLength > 0 ? vm.MaxLength : 0;
 
 			if (!vm.IsEnabled)
 			{
@@ -64,6 +85,40 @@
 				}
 
 				this.AddChild(this.EditorItem);
+
+				if (_counterLimit > 0)
+				{
+					this.AddChild(this.CounterItem);
+					UpdateCounter();
+				}
+			}
+		}
+
+		// Counts with string Length, as the rollback in EditorItemOnTextChanged does, so that both
+		// agree on when the text is full.
+		void UpdateCounter()
+		{
+			if (_counterLimit <= 0)
+			{
+				return;
+			}
+
+			int used = (EditorItem.Text ?? string.Empty).Length;
+			int remaining = _counterLimit - used;
+
+			CounterItem.Text = string.Format("{0} / {1}", used, _counterLimit);
+
+			if (remaining <= 0)
+			{
+				CounterItem.TextColor = Xamarin.Forms.Color.Red;
+			}
+			else if (remaining <= _counterLimit / CounterWarningDivisor)
+			{
+				CounterItem.TextColor = Xamarin.Forms.Color.DarkOrange;
+			}
+			else
+			{
+				CounterItem.TextColor = Xamarin.Forms.Color.Gray;
 			}
 		}
 
@@ -71,6 +126,8 @@
 		{
 			if (EditorItem == null)
 				return;
+
+			UpdateCounter();
 
 			if (Device.RuntimePlatform == Device.Android)
 			{
@@ -99,6 +156,9 @@
 		{
 			base.OnAppearing();
 			this.EditorItem.TextChanged += EditorItemOnTextChanged;
+
+			// The text may have changed while the handler was detached.
+			UpdateCounter();
 		}
 
 		protected override void OnDisappearing()
